The suitcase status manager is told how far each download has got but throws that information away, so a screen can only show that a suitcase is downloading, not how much of it is done. Keep the latest progress of every running download and let callers of the manager ask for it as a whole percentage from 0 to 100. There should be no value when the suitcase is not downloading, or when no usable total has been reported since it started. Subscribers should receive no additional messages, and a late progress report must not make a finished download look active again.

ReportDownloadProgress takes a suitcase id, a current count and a maximum, and its body is nothing but the comment "no updates". The header comment says the same thing: progress reports are ignored. Whoever does the downloading can already hand over the numbers, and the class that exists to hold download status drops them. What is left for a reader is a yes or no from IsDownloading, which is thin for a transfer that may take a while.

The cause sits in the storage. The running downloads are a HashSet of Guid, so there is a mark per suitcase and no room for anything beside it. I could add a second dictionary for progress next to the set, but then every place that removes the mark would also have to remove the progress, and a forgotten one would leave a stale number behind. Turning the set into a dictionary from id to an optional percentage avoids that. The key is the mark, the value is the last known progress, and removing the key drops both together. Dictionary has a Remove that takes the key just as the set does, so the completion and failure paths, which the header describes as removing the mark, should need no change.

The membership check does need one. HashSet.Contains takes the id, while on a dictionary the equivalent question is ContainsKey, so IsDownloading moves to that and keeps its answer for every id. In particular, a download that has started but not yet reported anything has a key with a null value, and it still counts as downloading, because the check looks at the key and never at the value.

Starting a download currently calls Add on the set, which quietly does nothing if the id is already there. Add on a dictionary would throw in that case, so a second start for a running suitcase would turn into an exception. Assigning null through the indexer keeps the tolerance and also gives the sensible meaning for a restart: the old percentage goes away until the new run reports something. The comment there talks about adding an id already in the set, which would no longer be true, so it has to be rewritten as well.

For the conversion I store a percentage and not the raw pair, since a percentage is what a reader wants and the two numbers mean little without each other. A maximum of zero or less gives no usable total, so the result is null, not a division by zero or an invented 0. The current count is held between 0 and the maximum, so an overshoot reads as 100 and a negative count as 0. The division rounds down, which means 100 appears only once the count has really reached the total.

The multiplication deserves care. If the counts are bytes, which I can only suppose, an int product overflows early: 30,000,000 times 100 is 3,000,000,000, above the int limit of 2,147,483,647. Doing it in long gives 50 for 30,000,000 of 60,000,000. As a smaller example, a started suitcase that reports 37 of 150 leaves no trace today, and IsDownloading is all one can ask. With the change the same report stores 24, because 3700 divided by 150 is 24 and a remainder. A later report of 160 of 150 reads as 100.

Ordering matters because the manager locks its state, so reports probably arrive from worker threads. A progress report may therefore come in just after the download has completed or failed. If it were written blindly through the indexer, it would recreate the key and the suitcase would appear to be downloading with nobody left to clear it. So the report is stored only when the key is already present, with the check and the write under the same lock. The same rule drops a report for a suitcase that was never started.

I leave the subscribers alone. It would be possible to call PublishOnUiThread for each report, but that could send a message to the UI thread for every chunk, and existing handlers have so far only been called when a download ends. They may well refresh a whole list each time. A screen that wants a moving number can ask for it at its own pace, and the header comment should say plainly that progress publishes nothing.

For the return type I choose a nullable int. An optional wrapper around the stored value would give two layers of absence, one for "not downloading" and one for "no total known", and a caller showing a bar treats both alike. The method is a public member of the class. The Android injector holds the concrete type and can call it directly, while the web startup registers the manager under ISuitcaseStatusManager, so code that only has that interface would need it extended later. That is a separate step and nothing that compiles today depends on it.

Tests should pin down null before a start, null right after a start while IsDownloading is true, 24 for 37 of 150, and 100 for an overshoot. They should also cover null after a report with maximum 0, the large count that would overflow an int, and a second start clearing the number without throwing. The most valuable one reports progress after completion and expects IsDownloading to remain false, and a counting subscriber should see no call from progress alone.

@@ -3,7 +3,9 @@
  * guarding both collections. Started clears any earlier error and marks the suitcase as
  * downloading. Completed and failed remove that mark, and failed also records the message. Both
  * then publish a progress message on the UI thread to what was registered through Subscribe.
- * Progress reports are ignored.
+ * Progress reports update the percentage kept for a running download, which can be read through
+ * GetDownloadPercentage. They publish nothing, and a report for a suitcase that is not
+ * downloading is dropped.
  */
 using ElbeRix.Flow.Client.Presenter.Shared;
 using ElbeRix.Framework.Util;
@@ -17,7 +19,9 @@
     {
         private readonly IUIThreadRunner _uiThreadRunner;
         private readonly object _lock = new object();
-        private readonly HashSet<Guid> _downloadingSuitcases = new HashSet<Guid>();
+        // The keys are the running downloads. The value is the last reported percentage, or null
+        // while none is known.
+        private readonly Dictionary<Guid, int?> _downloadingSuitcases = new Dictionary<Guid, int?>();
         private readonly Dictionary<Guid, string> _suitcaseErrors = new Dictionary<Guid, string>();
         private readonly SingleReceiver<SuitcaseProgressUpdateMessage> _subscribable = new SingleReceiver<SuitcaseProgressUpdateMessage>();
         
@@ -34,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last reported progress of a running download, from 0 to 100. Returns null
+        /// when the suitcase is not downloading or when its progress is not known.
+        /// </summary>
+        public int? GetDownloadPercentage(Guid suitcaseId)
+        {
+            lock (_lock)
+            {
+                return _downloadingSuitcases.TryGetValue(suitcaseId, out var percentage) ? percentage : null;
+            }
+        }
+
         public bool IsAnythingDownloading()
         {
             lock (_lock)
@@ -46,7 +62,7 @@
         {
             lock (_lock)
             {
-                return _downloadingSuitcases.Contains(suitcaseId);
+                return _downloadingSuitcases.ContainsKey(suitcaseId);
             }
         }
 
@@ -75,19 +91,39 @@
 
         private void PublishOnUiThread(SuitcaseProgressUpdateMessage message) => _uiThreadRunner.Run(() => _subscribable.Publish(message));
 
+        private static int? ToPercentage(int current, int max)
+        {
+            if (max <= 0)
+            {
+                return null;
+            }
+            // Calculated as long, because a large count times 100 does not fit into an int.
+            long bounded = Math.Min(Math.Max(current, 0), max);
+            return (int)(bounded * 100 / max);
+        }
+
         public void ReportDownloadProgress(Guid suitcaseId, int current, int max)
         {
-            //no updates
+            var percentage = ToPercentage(current, max);
+            lock (_lock)
+            {
+                // A report may arrive after the download has ended. Storing it then would mark the
+                // suitcase as downloading again.
+                if (_downloadingSuitcases.ContainsKey(suitcaseId))
+                {
+                    _downloadingSuitcases[suitcaseId] = percentage;
+                }
+            }
         }
 
         public void ReportDownloadStarted(Guid suitcaseId)
         {
             lock (_lock)
             {
-                // Removing an error that is not there, or adding an id already in the set, changes
-                // nothing and does not throw.
+                // Removing an error that is not there does not throw, and neither does setting an
+                // id that is already present. A restarted download begins without a percentage.
                 _suitcaseErrors.Remove(suitcaseId);
-                _downloadingSuitcases.Add(suitcaseId);
+                _downloadingSuitcases[suitcaseId] = null;
             }
         }
 
